The chat can explain what an SSD is and what a mechanical drive is, but not how they differ. "Che differenza c'è tra un SSD e un disco meccanico?" is not recognised at all, while "spiegami la differenza tra…" gets the definition of just one of the two. People often ask exactly this to choose or to understand. We want one answer covering both terms, in Italian and English, for the usual mix-ups among RAM, virtual memory, processor, cache, SSD and mechanical drive, in either order and with the synonyms already known. Such a sentence counts as one whole question. Anything else keeps its present answer.

The table answers one term at a time. `Riconosci` hands the sentence to `Cerca` with the definition formulas, and `Cerca` returns a single `VoceParola`. Nothing in that path knows that a sentence may name two terms and ask about the relation between them, so the difference question is either missed or half answered, depending only on how it opens.

Take the miss first. "Che differenza c'è tra un SSD e un disco meccanico?" presumably normalises to "che differenza c e tra un ssd e un disco meccanico", going by how the existing formulas are spelled. No definition formula opens it, so the remainder equals the sentence, and the containment half of the test in `Cerca` is switched off by its `resto != n` condition. The whole sentence is not a listed word, so the result is null.

The half answer is worse, because it looks like a reply. "Spiegami la differenza tra un ssd e un hdd" does start with a definition formula. `SenzaLaFormula` cuts "spiegami" and then the article, leaving "differenza tra un ssd e un hdd". Now a word may match anywhere inside the remainder, and both "ssd" and "hdd" do. Entries are tried in array order and the first match wins, so the person gets the definition of an SSD and not a word about the other drive.

My answer is a separate step that runs before `Cerca` inside `Riconosci`. It has to come first: placed after, the "spiegami" sentence would already have been claimed by the SSD entry. When the step finds nothing it returns null and `Cerca` runs with the arguments it has today, so every sentence that is not a covered comparison gets the result it gets now.

The obvious cheaper route is to add comparison entries to `Voci` with words such as "differenza tra ssd e hdd". That collapses quickly, since each pair has two orders, several synonyms per side and optional articles, and every combination would need spelling out. It would also make those phrases count for `ELaParolaEBasta`, which is meant for a bare technical term. Another route is to glue the two definitions together, but two definitions side by side still leave the reader to work out the difference, which is the thing being asked.

So the comparisons live in their own table, `Confronti`, made of the same `VoceParola` type so the result travels through `Riconosci` unchanged in shape. Each entry carries exactly two words, one per side, and those words only have to belong to the definition entries being compared. The synonyms stay where they are: `SinonimiDi` takes a term and gives back all the words of its definition entry, or an empty array. A synonym added later to `Voci` therefore reaches the comparisons without anyone remembering to copy it.

Recognition strips twice. The first pass uses the definition formulas, so "spiegami la differenza tra" and "cos e la differenza tra" both reduce to "differenza tra", and "spiegami che differenza c e tra" reduces to its own comparison formula. The second pass uses the comparison formulas, and if it takes nothing away the sentence is not a comparison. That keeps the formula list to four phrasings, each with "tra" and "fra", instead of multiplying it by every way of opening a request.

What remains is cut at the conjunction. For "spiegami la differenza tra un ssd e un hdd" the two passes leave "ssd e un hdd", because the article after the formula is already dropped. The cut gives "ssd" and "un hdd", and the second half still has its article. That is why I pull the article rule out of `SenzaLaFormula` into `SenzaLArticolo`: both places need precisely the same rule, including the detail that a lone article with no word after it is kept. The halves become "ssd" and "hdd", and the result is the comparison entry between the two drives. With "un disco meccanico e un ssd" the halves come out reversed, and the pair is tested both ways round, so the answer is the same. I accept "ed" as well as "e", since some people write it before a vowel.

I want each half to equal a known term exactly, rather than merely contain one. Containment would take "il driver dell ssd e il driver dell hdd" for a question about the drives and answer something that was not asked. The price is that a tail such as "per i giochi" after the second term defeats the comparison. In that case the sentence falls through to `Cerca` and gets today's outcome, which is a fair place to start; loosening later is easier than withdrawing wrong answers. For the same reason plural forms absent from the table, such as "dischi meccanici", stay unrecognised: adding them to the definition entries would also alter what counts as a bare term.

`ELaParolaEBasta` contains the same search over definition entries that `SinonimiDi` performs, so it can ask whether the returned array is non-empty. An entry found by one of its words necessarily has at least one word, so the answer is identical to the present loop. It keeps refusing comparisons, which is right, because two terms and a relation are not a single term.

`ELUnaDomandaIntera` needs no new logic, since it asks `Riconosci`, but its meaning widens to include comparisons and its summary should say so. `MotoreCervello` returns null early when that method is true, and `DomandeSuiNomi` returns an empty string when `Riconosci` finds something. Both now treat a covered comparison as they treat a definition question, which is the desired effect. Whatever finally shows the entry probably just prints its texts; if some code keys on the identifier, the new identifiers still need checking there.

On cost, `Voci` rebuilds its array and texts at every read, and I leave that alone because the texts presumably follow the current language. `Confronti` is expression-bodied for the same reason. The new step reads neither table until a comparison formula and a conjunction have been found, so an ordinary sentence pays only for an extra normalisation and two passes over short formula lists. The comment on `Voci` that names its readers has to change, since `SinonimiDi` now does the reading for `ELaParolaEBasta`.

The content covers six pairs: SSD and mechanical drive, RAM and virtual memory, RAM and processor, RAM and each kind of drive, RAM and cache. These are terms people plausibly confuse or weigh against each other. A firewall against a driver is not a question worth a prepared text, and for such a pair the step gives null and the earlier behaviour stands.

Tests should pin both orders, a synonym on each side, the article after the conjunction, and the "spiegami" opening returning the comparison instead of one definition. They should also pin the refusals: an uncovered pair opened with "che differenza c'è tra" gives null, a comparison with only one term gives null, and a plain "cos'è un SSD" still returns the definition. One structural check is worth having too: every entry of `Confronti` has exactly two words, each found among the definition words of `Voci`, because a misspelt word there would make a pair silently unreachable.

@@ -3,7 +3,9 @@
  * from a fixed table. Riconosci and RiconosciMeccanismo both go through Cerca, each with its own
  * list of opening formulas. Cerca normalizes the sentence, lets SenzaLaFormula cut off a leading
  * formula and one following article, then compares what is left with the words of entries of the
- * requested kind. ELaParolaEBasta and ELUnaDomandaIntera reuse these pieces to tell whether the
+ * requested kind. Before that, Riconosci lets CercaIlConfronto look for a question about the
+ * difference between two terms, which is answered from a table of its own.
+ * ELaParolaEBasta and ELUnaDomandaIntera reuse these pieces to tell whether the
  * whole sentence is nothing but such a question. No state is kept between calls.
  */
 using System;
@@ -15,6 +17,8 @@
 /// Le parole tecniche che la chat spiega in chiaro ("cos'è la RAM?") e i meccanismi del
 /// computer ("come funziona la memoria virtuale?"). Una parola si riconosce quando la frase
 /// la chiede ("cos'è", "cosa vuol dire", "a cosa serve") o quando è la frase intera.
+/// Due parole insieme si riconoscono quando la frase ne chiede la differenza
+/// ("che differenza c'è tra un SSD e un disco meccanico?").
 /// </summary>
 internal static class ParoleDelComputer
 {
@@ -31,12 +35,25 @@
         "come funziona", "come funzionano", "come mai", "perche", "in che modo",
     };
 
-    /// <summary>Gli articoli che possono stare fra la formula e la parola.</summary>
+    /// <summary>
+    /// Le formule che chiedono la differenza fra due cose. Si cercano dopo aver tolto quelle della
+    /// definizione, così "spiegami la differenza tra" non ha bisogno di una voce sua.
+    /// </summary>
+    private static readonly string[] FormuleDelConfronto =
+    {
+        "che differenza c e tra", "che differenza c e fra", "qual e la differenza tra", "qual e la differenza fra",
+        "cosa cambia tra", "cosa cambia fra", "differenza tra", "differenza fra",
+    };
+
+    /// <summary>Le congiunzioni che separano le due parole di un confronto, con i loro spazi.</summary>
+    private static readonly string[] Congiunzioni = { " e ", " ed " };
+
+    /// <summary>Gli articoli che possono stare davanti alla parola, dopo la formula o la congiunzione.</summary>
     private static readonly string[] Articoli = { "il", "lo", "la", "l", "i", "gli", "le", "un", "una", "uno" };
 
     /// <summary>
     /// Voci is expression-bodied, so every read builds a new array and evaluates its Loc.T texts
-    /// again, including once per call of Cerca and ELaParolaEBasta. Entries are tried in array
+    /// again, including once per call of Cerca and SinonimiDi. Entries are tried in array
     /// order and the first match wins. A word may appear in more than one entry, as "ram" does here
     /// and in "memoria-funziona", because EUnMeccanismo keeps definitions and mechanisms apart.
     /// </summary>
@@ -101,8 +118,47 @@
                   "That's why with many programs open the computer seems to freeze when you switch from one to another."), true),
     ];
 
-    /// <summary>La parola chiesta, se la frase ne chiede una; null altrimenti.</summary>
-    public static VoceParola? Riconosci(string frase) => Cerca(frase, FormuleDellaDefinizione, false);
+    /// <summary>
+    /// Le differenze che la chat sa spiegare. Each entry has exactly two words, one per side, and
+    /// each must be a word of a definition entry in Voci: the other synonyms come from there.
+    /// </summary>
+    public static VoceParola[] Confronti =>
+    [
+        new("confronto-ssd-hdd", ["ssd", "hdd"],
+            Loc.T("Tutti e due tengono i file anche a computer spento: l'SSD non ha parti che girano ed è molto più veloce, il disco meccanico è più lento ma costa meno a parità di spazio.",
+                  "Both keep your files when the computer is off: the SSD has no spinning parts and is much faster, the mechanical drive is slower but costs less for the same space."),
+            Loc.T("Per Windows e i programmi conviene l'SSD; il disco meccanico va bene per foto, film e copie di sicurezza.",
+                  "For Windows and programs the SSD is the better choice; the mechanical drive is fine for photos, films and backup copies.")),
+        new("confronto-ram-paging", ["ram", "memoria virtuale"],
+            Loc.T("La RAM è memoria vera, velocissima; la memoria virtuale è un pezzo di disco che Windows usa quando la RAM non basta.",
+                  "RAM is real memory, and very fast; virtual memory is a piece of the drive that Windows uses when RAM isn't enough."),
+            Loc.T("Se il computer ci ricorre spesso rallenta: aiuta chiudere qualche programma o aggiungere RAM.",
+                  "If the computer relies on it often it slows down: closing some programs or adding RAM helps.")),
+        new("confronto-ram-cpu", ["ram", "cpu"],
+            Loc.T("Il processore fa i calcoli; la RAM tiene pronti i programmi e i dati su cui li fa.",
+                  "The processor does the calculations; RAM keeps ready the programs and data it works on."),
+            Loc.T("Tanti programmi aperti riempiono la RAM; anche uno solo, se è pesante, può tenere occupato il processore.",
+                  "Many open programs fill up RAM; even a single heavy one can keep the processor busy.")),
+        new("confronto-ram-ssd", ["ram", "ssd"],
+            Loc.T("La RAM tiene quello che stai usando adesso e si svuota quando spegni; l'SSD tiene Windows, i programmi e i file anche a computer spento.",
+                  "RAM holds what you're using right now and empties when you turn off; the SSD keeps Windows, programs and files even when the computer is off."),
+            Loc.T("Cancellare file dall'SSD non libera RAM: per quella bisogna chiudere i programmi.",
+                  "Deleting files from the SSD doesn't free RAM: for that you need to close programs.")),
+        new("confronto-ram-hdd", ["ram", "hdd"],
+            Loc.T("La RAM tiene quello che stai usando adesso e si svuota quando spegni; il disco meccanico conserva i file anche a computer spento, ma è molto più lento.",
+                  "RAM holds what you're using right now and empties when you turn off; the mechanical drive keeps files even when the computer is off, but it's much slower."),
+            Loc.T("Cancellare file dal disco non libera RAM: per quella bisogna chiudere i programmi.",
+                  "Deleting files from the drive doesn't free RAM: for that you need to close programs.")),
+        new("confronto-ram-cache", ["ram", "cache"],
+            Loc.T("La RAM è un pezzo del computer, e ci stanno i programmi aperti; la cache è una scorta di file che un programma tiene da parte per fare prima.",
+                  "RAM is a part of the computer, and open programs live in it; a cache is a stock of files a program keeps aside to be quicker."),
+            Loc.T("Cancellare la cache libera spazio sul disco; per liberare RAM bisogna chiudere i programmi.",
+                  "Deleting the cache frees space on the drive; to free RAM you need to close programs.")),
+    ];
+
+    /// <summary>La parola chiesta, o il confronto fra due parole; null se la frase non chiede né l'una né l'altro.</summary>
+    public static VoceParola? Riconosci(string frase) =>
+        CercaIlConfronto(frase) ?? Cerca(frase, FormuleDellaDefinizione, false);
 
     /// <summary>Il meccanismo chiesto ("come funziona…", "perché…"); null altrimenti.</summary>
     public static VoceParola? RiconosciMeccanismo(string frase) => Cerca(frase, FormuleDelMeccanismo, true);
@@ -116,12 +172,10 @@
         // Only definition entries count, and only by exact equality with one of their words. So
         // "ssd" and "cos e un ssd" give true, while "ssd lento" gives false because "ssd lento" is
         // not a listed word.
-        foreach (var v in Voci)
-            if (!v.EUnMeccanismo && Array.IndexOf(v.Parole, resto) >= 0) return true;
-        return false;
-    }
-
-    /// <summary>Vero se la frase intera è una sola domanda su una parola o un meccanismo.</summary>
+        return SinonimiDi(resto).Length > 0;
+    }
+
+    /// <summary>Vero se la frase intera è una sola domanda su una parola, un confronto o un meccanismo.</summary>
     public static bool ELUnaDomandaIntera(string normalizzato) =>
         Riconosci(normalizzato) != null || RiconosciMeccanismo(normalizzato) != null;
 
@@ -145,12 +199,60 @@
             // may also appear anywhere inside the remainder as whole words, because padding both
             // sides with spaces blocks partial matches inside longer words. For example, "come
             // funziona la memoria del computer" leaves "memoria del computer". That contains "
-            // memoria ", so the "memoria-funziona" entry is returned.
+            // memoria ", so the "memoria-funziona" entry is returned. A question about the
+            // difference between two terms could match on either of them here, which is why
+            // Riconosci looks for a comparison first.
             foreach (var p in v.Parole)
                 if (resto == p || (resto != n && (" " + resto + " ").Contains(" " + p + " ", StringComparison.Ordinal)))
                     return v;
         }
         return null;
+    }
+
+    /// <summary>Il confronto chiesto ("che differenza c'è tra… e…"), in qualunque ordine; null altrimenti.</summary>
+    private static VoceParola? CercaIlConfronto(string frase)
+    {
+        // "spiegami la differenza tra ssd e hdd" loses "spiegami la" first and "differenza tra"
+        // after, so a comparison may also be asked through a definition formula.
+        string n = SenzaLaFormula(Testo.Normalizza(frase ?? ""), FormuleDellaDefinizione);
+        string resto = SenzaLaFormula(n, FormuleDelConfronto);
+        if (resto == n) return null;
+        foreach (var congiunzione in Congiunzioni)
+        {
+            int taglio = resto.IndexOf(congiunzione, StringComparison.Ordinal);
+            if (taglio < 0) continue;
+            // Each half must be exactly a known term: "driver dell ssd" is not a question about
+            // the SSD. The article of the first half went away together with the formula.
+            string[] una = SinonimiDi(resto[..taglio]);
+            string[] altra = SinonimiDi(SenzaLArticolo(resto[(taglio + congiunzione.Length)..]));
+            if (una.Length == 0 || altra.Length == 0) continue;
+            foreach (var c in Confronti)
+            {
+                string prima = c.Parole[0], seconda = c.Parole[1];
+                if ((Array.IndexOf(una, prima) >= 0 && Array.IndexOf(altra, seconda) >= 0)
+                    || (Array.IndexOf(una, seconda) >= 0 && Array.IndexOf(altra, prima) >= 0))
+                    return c;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Tutte le parole della definizione che contiene quella data; vuoto se non è in tabella.</summary>
+    private static string[] SinonimiDi(string parola)
+    {
+        foreach (var v in Voci)
+            if (!v.EUnMeccanismo && Array.IndexOf(v.Parole, parola) >= 0) return v.Parole;
+        return [];
+    }
+
+    /// <summary>Il testo senza l'articolo iniziale, se dopo l'articolo c'è ancora qualcosa.</summary>
+    private static string SenzaLArticolo(string testo)
+    {
+        // spazio > 0 means at least two words remain, and only then is a leading article
+        // dropped, never more than one. For example, "la ram" becomes "ram", while "la" stays
+        // "la" because no further word follows.
+        int spazio = testo.IndexOf(' ');
+        return spazio > 0 && Array.IndexOf(Articoli, testo[..spazio]) >= 0 ? testo[(spazio + 1)..] : testo;
     }
 
     /// <summary>La frase senza la formula iniziale e senza l'articolo che la segue.</summary>
@@ -163,13 +265,8 @@
             // that has it somewhere other than the start, therefore comes back unchanged. Formulas
             // are tried in array order, and the first one that fits is used.
             if (!n.StartsWith(f + " ", StringComparison.Ordinal)) continue;
-            string resto = n.Substring(f.Length).Trim();
-            int spazio = resto.IndexOf(' ');
-            // spazio > 0 means at least two words remain, and only then is a leading article
-            // dropped, never more than one. For example, "cos e la ram" becomes "la ram" and then
-            // "ram". "cos e la" stays "la" because no further word follows.
-            if (spazio > 0 && Array.IndexOf(Articoli, resto[..spazio]) >= 0) resto = resto[(spazio + 1)..];
-            return resto;
+            // For example, "cos e la ram" becomes "la ram" and then "ram".
+            return SenzaLArticolo(n.Substring(f.Length).Trim());
         }
         // With no formula matched, the trimmed input is returned. Callers use equality with what
         // they passed to tell that nothing was stripped.
